LowAccurateThreadSafeList never gives back memory. After one unusually large fill, the backing array keeps its peak size for as long as the list lives, and every full clear or ResetLength still writes to all of those slots, however few are used afterwards.

I want to be able to state, when creating a list, how much capacity it may keep. A full clear or a ResetLength should then drop anything beyond that, while ResetLength still provides the length asked for. A limit below the initial capacity should be rejected. Fast clears, and lists created without a limit, must behave exactly as today.

The list works on a plain array whose Length is its capacity, and the opening comment says outright that this array grows on demand and never shrinks. That is a fair default for a buffer that is refilled all the time, but it means the largest fill ever seen decides how much memory the list holds from then on. Nothing in Clear or ResetLength puts a smaller array in place.

The cost is not only memory. A full Clear sets the count to zero and then walks from mInternalList.Length - 1 down to 0, writing mNullValue into each slot. The loop is bound to the capacity and not to the old count, so after one spike each later full clear pays for the spike again. ResetLength calls Clear() and inherits the same cost, even when it is asked for a handful of items.

Take a list created with capacity 4 whose array has since grown to 20 slots and holds 10 items. Today Clear() performs 20 writes and leaves a 20-slot array behind, and the next Clear() does so again with no items at all. If the list is allowed to retain 8 slots, the first Clear() allocates an array of 8, fills those 8 and installs it. The following clears write 8 slots each and allocate nothing, because 8 is not greater than the limit.

I want this to be a choice made at construction. Simply dropping large arrays for everyone would change what existing users see, because the indexer takes its bounds from the backing array and not from Count. A reader on another thread that picked up an index just before a clear gets a nullValue today; with a smaller array the same access can throw IndexOutOfRangeException. In a class with no locking that is a real difference, so only an owner who asks for it should get it, and the comment in the getter should say so.

The existing two-argument constructor therefore stays and passes int.MaxValue as the limit. No array is longer than that, so the shrinking branch is never taken and the same slots are erased in place. RenderedSyncedList creates its list with 32 and default(T), so it keeps compiling and keeps its present clearing behaviour. A new constructor overload carries the limit as a third argument, which suits a setting that belongs to the list as a whole better than another flag on each Clear call.

A limit smaller than the initial capacity makes no sense: the first full clear would throw away the very array the caller asked for. I could quietly raise it to the capacity, but that hides a mistake, probably two swapped numbers. I prefer to throw ArgumentOutOfRangeException before anything is allocated. The check also covers negative limits for any valid capacity, so the limit can never become a negative array size later. A limit equal to the capacity is fine and means going back to the starting size.

The fast clear has to stay as it is. Its whole point is to reset the count and leave the array alone, with old items still readable through the indexer and ToArray. Swapping the array there would break that promise and add an allocation to the cheap path. RenderedSyncedList passes a computed flag to Clear, so both paths are in use and need to remain distinct. An owner who only ever clears fast will not get memory back, which I accept as the consequence of choosing that mode.

ResetLength is where a careless version goes wrong. It makes sure the array is large enough, calls Clear() and then sets the count to length. If Clear() could cut the array to the retained capacity, the count might end up larger than the array. With 20 slots, a limit of 8 and ResetLength(12), the list would claim 12 items over 8 slots. So the erasing step needs to know the length that is about to be used, and the bound has to be the larger of that length and the limit. In this example that gives an array of exactly 12 slots, all holding nullValue, and a count of 12. Today the same call keeps all 20.

That leads me to put the erasing into one private method that takes the needed length. Clear passes 0 and ResetLength passes its own argument after the existing growth line. ResetLength then sets the count to zero itself, as Clear did for it, so the order of steps there stays the same: grow if necessary, zero the count, erase, set the new count.

Within that method the order matters too. I fill the replacement array through a local variable and assign the field only afterwards, so the array that is swapped in already holds nullValue and not default(T) where the two differ. I also assign the field only when a shrink really happens. An unconditional write could put back an older array over one that another thread has just grown, a hazard the present loop does not have, and lists without a limit should not acquire it.

The abandoned array is not erased. An enumerator captures its array reference and count at creation, so one that is under way when the shrink happens goes on to read the old items, where an in-place erase would show it nullValue. An array obtained earlier from ToArray likewise stops being the live one. The enumerator's summary already explains this for growth, and it should mention shrinking as well. The opening comment needs correcting too, since "never shrinks" is no longer true without qualification.

Tests should pin down a few things through ToArray().Length and the slot contents: a full clear above the limit ends at exactly the limit with nullValue everywhere, one at or below it keeps the same array instance, and a fast clear never replaces the array. ResetLength needs a case below the limit, one between the limit and the current capacity, and one above the capacity. A nullValue other than default(T), such as -1 for int, makes the fill visible. Finally, a list from the two-argument constructor should keep its large array after Clear(), and a limit one below the capacity should throw.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list in a plain array that grows on demand and never shrinks, plus a count of used
- * slots; every method reads and writes that array and count directly, with no locking. A nullValue
+ * Keeps a list in a plain array that grows on demand, plus a count of used slots. The array never
+ * shrinks unless the list is created with a retained capacity; a full clear or ResetLength then
+ * swaps an array above that limit for a smaller one. Every method reads and writes that array and
+ * count directly, with no locking. A nullValue
  * chosen by the caller is written into slots that removals and full clears vacate, and the indexer
  * setter stores it in place of null. Enumeration, Sort, CopyTo and the range methods look only at
  * the first Count slots, while the indexer and ToArray expose the whole backing array.
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Enumerator value type that captures the array reference and the count when GetEnumerator
-        /// is called. Items added afterwards are not visited, and a later growth swaps in a new
-        /// array, so the enumerator keeps reading the old one.
+        /// is called. Items added afterwards are not visited, and a later growth or shrink swaps in
+        /// a new array, so the enumerator keeps reading the old one.
         /// </summary>
         struct MyStruct : IEnumerator<T>
         {
@@ -75,11 +77,30 @@
         private int mInternalListLength;
         private T mNullValue;
 
+        /// <summary>
+        /// Largest capacity that survives a full clear; int.MaxValue means the array never shrinks.
+        /// </summary>
+        private int mRetainedCapacity;
+
         public LowAccurateThreadSafeList(int capacity, T nullValue)
-        {
+            : this(capacity, nullValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that gives up capacity beyond retainedCapacity on a full clear or a
+        /// ResetLength. The indexer's bounds shrink with the array, so readers that use an index
+        /// across a clear have to expect an IndexOutOfRangeException.
+        /// </summary>
+        public LowAccurateThreadSafeList(int capacity, T nullValue, int retainedCapacity)
+        {
+            // A lower limit would make the first full clear drop the initial array.
+            if (retainedCapacity < capacity) throw new ArgumentOutOfRangeException("retainedCapacity");
+
             this.mInternalList = new T[capacity];
             this.mInternalListLength = 0;
             this.mNullValue = nullValue;
+            this.mRetainedCapacity = retainedCapacity;
         }
 
         /// <summary>
@@ -97,7 +118,8 @@
             get
             {
                 // Bounds come from the backing array, not Count, so an index between Count and the
-                // capacity returns whatever that slot holds.
+                // capacity returns whatever that slot holds. With a retained capacity, a full clear
+                // can lower that bound.
                 return this.mInternalList[index];
             }
             set
@@ -185,17 +207,33 @@
         {
             this.mInternalListLength = 0;
             // A fast clear only resets the count, so old items stay in the array and can still be
-            // read through the indexer and ToArray. A full clear writes nullValue into every slot,
-            // including those past the old count.
+            // read through the indexer and ToArray. A full clear leaves nullValue in every slot,
+            // including those past the old count, and drops capacity above the retained one.
             if (!fastClear)
             {
-                int index = this.mInternalList.Length - 1;
-                while (index >= 0)
-                {
-                    this.mInternalList[index] = this.mNullValue;
-                    index--;
-                }
-            }
+                EraseSlots(0);
+            }
+        }
+
+        /// <summary>
+        /// Leaves nullValue in every slot. An array longer than both neededLength and the retained
+        /// capacity is swapped for one as long as the larger of the two.
+        /// </summary>
+        private void EraseSlots(int neededLength)
+        {
+            T[] items = this.mInternalList;
+            int limit = Math.Max(neededLength, this.mRetainedCapacity);
+            bool shrink = items.Length > limit;
+            if (shrink) items = new T[limit];
+
+            int index = items.Length - 1;
+            while (index >= 0)
+            {
+                items[index] = this.mNullValue;
+                index--;
+            }
+            // Stored after the fill, so the swapped-in array already holds nullValue.
+            if (shrink) this.mInternalList = items;
         }
 
         public bool Contains(T item)
@@ -320,11 +358,12 @@
 
         public void ResetLength(int length)
         {
-            // The array is replaced only when it is too small, and then it gets exactly length
-            // slots. The full Clear fills every slot with nullValue, so the list reports length
-            // items that all read as nullValue.
+            // An array that is too small is replaced with one of exactly length slots. One above
+            // the retained capacity is cut back as in a full clear, but never below length. Every
+            // slot gets nullValue, so the list reports length items that all read as nullValue.
             if (length > mInternalList.Length) mInternalList = new T[length];
-            Clear();
+            this.mInternalListLength = 0;
+            EraseSlots(length);
             mInternalListLength = length;
         }
 
